A container can only be read if its table of contents sits in the container's own folder under one fixed name. Two containers in the same folder therefore have to share a single table of contents, and one whose table has been moved or renamed cannot be opened. Let a caller say where the table of contents is when creating the reader. The same choice should be available when resolving the container and table of contents pair, so both agree. Existing callers who say nothing, or give an empty path, must keep today's location and results.

CreateHeader builds the location of the table of contents itself: it takes the parent of zipPath, appends the provider's DefaultPathDelimiter and then the name returned by StringTable.GetString169(). Nothing a caller passes can influence that beyond the provider and the container path. ResolveItems repeats the same expression for its second out value. So for a given provider the location is a pure function of the container's folder, and the container's own file name plays no part in it.

That is the root of the limitation. Take a provider whose delimiter is a forward slash and two containers, /backup/data/a.bin and /backup/data/b.bin. The parent is presumably /backup/data for both, so both readers ask for the same item: that folder, a slash and the fixed name. If the table for b.bin is really kept at /backup/tables/b.toc, there is no way to tell the reader. It either reads a table that belongs to a.bin or fails to resolve one at all, depending on what is in the folder.

I want the location to be an optional input with the present rule as its default. A trailing tocPath parameter that defaults to null, on both the constructor and ResolveItems, does this. The restore commands and the storage provider construct the reader with three arguments, and one restore command calls ResolveItems with two out arguments; all of those still compile and still get the default location. C# allows an optional parameter after out parameters, so ResolveItems needs no second overload.

I considered accepting only a different folder and keeping the fixed name. That would help with a moved table but not with two containers side by side, since both would still look for the same name. A full path covers both cases and is also easier to explain: it goes to ResolveItem exactly as given, just as the container path does. I also considered deriving the table's name from the container's name, but that changes where existing containers are looked up, and stored data rests on the current name.

The rule now has a condition in it, and two copies of a conditional rule would drift apart. The comment in ResolveItems promises that the pair matches what reading will open, so I put the decision into one private static method, GetTocPath, which takes the provider, the container path and the given path. It is static because ResolveItems is static and has no reader instance. CreateHeader and ResolveItems both call it. The default branch keeps the existing expression as it stands, including the two GetSettings calls, so the composed string is the same as before.

With the new lines, a reader for /backup/data/b.bin created with /backup/tables/b.toc resolves /backup/tables/b.toc for its header, while OpenStream still works from zipPath. A reader for /backup/data/a.bin created with three arguments stores null and ends up with the same folder plus fixed name it has today. An empty string behaves like null, because a value coming from an unfilled setting most naturally means that no choice was made, and resolving an empty path would hardly help anyone.

I keep the given path in a field and work out the final location only when the header is created. Computing it in the constructor would be slightly shorter, but it would call GetSettings earlier than now, and any failure there would surface at a different moment. A wrong tocPath is likewise not checked in the constructor; it reaches ResolveItem with the same second argument of true as the default path does, so a missing table should surface in the way it already does. There is no silent fallback to the default location, since that could pair a container with another container's table.

SourcePath keeps returning zipPath, because the container is still what this reader represents. One thing has to be checked in BlockReaderBase: if it shares headers between readers by SourcePath, two readers for one container with different tables would collide. I expect SourcePath is used mostly for identification in messages, but that is an inference. The comment in ResolveItems also needs adjusting, as the pair matches the reader only when both are given the same tocPath.

Tests should use a fake provider that records the paths passed to ResolveItem. They should pin down that omitted, null and empty values all give the folder, delimiter and fixed name; that a given path is passed on unaltered by both the reader and ResolveItems; and that the container itself is resolved from its own path in every case. A pair of containers in one folder with separate tables makes a good final case, since that is the arrangement which cannot work today.

@@ -10,10 +10,19 @@
 	private StorageProviderBase storage;
 	private string zipPath;
 
-	// Create reader for a remotely stored file
-	public StorageBlockReader(StorageProviderBase sftpSource, string path, string password) : base(password) {
+	// Location given for the table of contents; null or empty means the default place
+	private string explicitTocPath;
+
+	/// <summary>
+	/// Create reader for a remotely stored file
+	/// </summary>
+	/// <param name="sftpSource">storage provider</param>
+	/// <param name="path">path to stored file</param>
+	/// <param name="password">decryption password</param>
+	/// <param name="tocPath">full path to the table of contents, when it is not in the default place</param>
+	public StorageBlockReader(StorageProviderBase sftpSource, string path, string password, string tocPath = null) : base(password) {
 		// Both the provider and the path are required; the password may be null for unencrypted
-		// containers.
+		// containers, and the table of contents path may be null for the default place.
 		if (sftpSource == null)
 			throw new ArgumentNullException(StringTable.GetString208());
 
@@ -22,6 +31,7 @@
 
 		storage = sftpSource;
 		zipPath = path;
+		explicitTocPath = tocPath;
 	}
 
 	/// <summary>
@@ -38,9 +48,8 @@
 	/// Read table of contents
 	/// </summary>
 	protected override ContainerHeader3 CreateHeader() {
-		// The table of contents is a fixed-named file in the same folder as the container, joined
-		// with the provider's path delimiter.
-		string tocPath = PathHelper.GetParentPath(zipPath, storage.GetSettings().DefaultPathDelimiter) + storage.GetSettings().DefaultPathDelimiter + StringTable.GetString169();
+		// Resolved only now, so that creating the reader does not touch the provider's settings.
+		string tocPath = GetTocPath(storage, zipPath, explicitTocPath);
 
 		IOFile pFileInfo = storage.ResolveItem(tocPath, true);
 
@@ -57,19 +66,36 @@
 	}
 
 	/// <summary>
+	/// Determines where the table of contents of a stored file is located
+	/// </summary>
+	/// <param name="src">storage provider</param>
+	/// <param name="zip">path to stored file</param>
+	/// <param name="tocPath">path given by the caller, null or empty for the default place</param>
+	private static string GetTocPath(StorageProviderBase src, string zip, string tocPath) {
+		// A given path is used as it is, like the path of the container itself.
+		if (!string.IsNullOrEmpty(tocPath))
+			return tocPath;
+
+		// By default the table of contents is a fixed-named file in the same folder as the
+		// container, joined with the provider's path delimiter.
+		return PathHelper.GetParentPath(zip, src.GetSettings().DefaultPathDelimiter) + src.GetSettings().DefaultPathDelimiter + StringTable.GetString169();
+	}
+
+	/// <summary>
 	/// Resolves the stored file and its table of contents
 	/// </summary>
 	/// <param name="src">storage provider</param>
 	/// <param name="zip">path to stored file</param>
 	/// <param name="pZipInfoObj">stored file object</param>
 	/// <param name="pZipTOCInfo">table of contents file object</param>
-	public static void ResolveItems(StorageProviderBase src, string zip, out IOFile pZipInfoObj, out IOFile pZipTOCInfo) {
+	/// <param name="tocPath">full path to the table of contents, when it is not in the default place</param>
+	public static void ResolveItems(StorageProviderBase src, string zip, out IOFile pZipInfoObj, out IOFile pZipTOCInfo, string tocPath = null) {
 		// Both items are resolved with the same path rules the reader uses, so the pair matches
-		// what reading will open.
+		// what a reader created with the same tocPath will open.
 		pZipInfoObj = src.ResolveItem(zip, true);
 
 		// Obtain TOC info
-		string fileName = PathHelper.GetParentPath(zip, src.GetSettings().DefaultPathDelimiter) + src.GetSettings().DefaultPathDelimiter + StringTable.GetString169();
+		string fileName = GetTocPath(src, zip, tocPath);
 		pZipTOCInfo = src.ResolveItem(fileName, true);
 	} // end of ResolveItems
 } // end of StorageBlockReader
